When closing the imager fails, or the device reports a capability id that CapIDs does not define, the information vanishes silently. Developers diagnosing a device need both to show up in debug output, with result codes and ids, while disposal still never throws and SupportedCaps returns the same list.

Two spots here throw away something the device reported. In the dispose path, CloseImager sits in a try with a bare, empty catch, and the handle is then set to IntPtr.Zero. After a failed close there is neither an exception nor a handle left to examine. In the supported-capabilities loop, an id that fails Enum.IsDefined against CapIDs is skipped, so the resulting array is shorter than the device's list and nothing says which ids are missing.

Rethrowing the close error would be wrong: the existing comment says disposal and finalization must not throw, and the application code that calls Imager.Dispose() gets no exception from a failed close today. Throwing on an unknown id would break capability queries on newer hardware. Writing to System.Diagnostics.Debug keeps both behaviours and needs no new dependency. The cost is that it only speaks in builds with DEBUG defined, which I accept for developer diagnostics. For the close I catch OperationFailureException separately because its Result is the useful part, and then any other exception, written out in full.

Suppose the close fails with result 5 and message "Close failed". Now nothing is recorded; afterwards the debug output reads "Imager: closing the device failed with result 5: Close failed", and the handle is still zeroed. Suppose the device lists one defined id and 49999, which I take to be undefined. The array has one element both before and after, but 49999 is now named in a message.

Some ids the program uses internally are probably also outside CapIDs, so the message says only that the id has no CapIDs member, not that it is an error. Both comments need rewording, since the close failure is no longer simply swallowed. A test with a trace listener in a debug build should pin down that a failing close writes its result code and does not escape Dispose, and that an undefined id is named once per pass through the loop while the returned ids and their order stay as they are.

@@ -376,10 +376,17 @@
             //Dispose unmanaged resources 
             if (m_hImager != System.IntPtr.Zero)
             {
-                // Close errors are swallowed so disposal and finalization never throw.
+                // Close errors are only written to the debug output, so that a failed close
+                // never makes disposal or finalization throw.
                 try { IMGMarshal.CloseImager(m_hImager); }
-                catch
-                { }
+                catch (OperationFailureException ofe)
+                {
+                    System.Diagnostics.Debug.WriteLine("Imager: closing the device failed with result " + ofe.Result + ": " + ofe.Message);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("Imager: closing the device failed: " + ex);
+                }
                 // Zeroing the handle makes a second pass through this method skip the native
                 // close.
                 m_hImager = System.IntPtr.Zero;
@@ -855,9 +862,12 @@
                     foreach (int nId in aSupport)
                     {
                         // Ids the device reports that have no CapIDs member are dropped, so the
-                        // result can be shorter than the device's list.
+                        // result can be shorter than the device's list. Each dropped id is named
+                        // in the debug output.
                         if (Enum.IsDefined(typeof(CapIDs), nId))
                             alSupport.Add((CapIDs)nId);
+                        else
+                            System.Diagnostics.Debug.WriteLine("Capabilities: the device reports id " + nId + ", which has no CapIDs member; it is left out of SupportedCaps.");
                     }
                     m_aSupportedCaps = new CapIDs[alSupport.Count];
                     alSupport.CopyTo(m_aSupportedCaps, 0);
